Some hardware attached to an Arduino output works backwards: active-low relay boards switch on at 0, common-anode LEDs dim as the duty rises, and a servo mounted the other way round needs a mirrored angle. A Write Pin input can only pass its value straight through, so users must add their own subtraction for every such pin and redo it when the mode changes. Let each pin input be inverted from its right-click menu, within the current mode's range. It should be off by default, undoable, saved with the document, mentioned in the input's description, and apply to wired values only.

The only thing this class itself adds for a user to choose on one of these inputs today is the mode. The class summary says so: a value goes out as plain on/off, PWM (0-255) or servo (0-180), picked from the right-click menu. Nothing about the polarity of the attached hardware can be expressed, and polarity is as much a property of what hangs on the pin as the mode is.

The need shows up in wiring that is entirely ordinary. An active-low relay closes when the pin is low, a common-anode LED is brightest at duty 0, and two servos facing each other need mirrored angles to move together. The arithmetic is simple, but it depends on the mode: one minus the value, 255 minus the value, or 180 minus the value. A user who switches a pin from Digital to Pwm has to remember to fix the subtraction upstream as well.

The parameter already knows everything required. UpdateDescription asks FirmataWriteEncoder.Range for the low and high end of the current mode, so a flip can be stated once as low plus high minus the value. That covers all three modes without a table of constants, and it follows the mode automatically when the mode changes.

Where the flip happens matters more than the formula. The Write Pin component hands value.Value and pin.Mode to FirmataWriteEncoder.Encode, and the same pair plus the pin number to Describe. If I only expose a flag, that component must learn about it in two places, and forgetting one would make the readable text disagree with what is sent. If the parameter flips its own collected data, both calls receive the number that is really written and neither has to change.

Adding inverted variants to WritePinMode is the other obvious route, and I reject it. It doubles the modes, the encoder would have to understand each one, and the integer stored under FireflyPinMode would start carrying values with new meanings. Polarity is independent of the mode, so a separate boolean is the honest shape.

Grasshopper gives parameters a hook for this, OnVolatileDataCollected, which runs once the incoming data has been gathered and converted. I walk the branches of m_data and replace each item with a fresh GH_Integer. I do not assign to the existing item's Value, because the same object may well be shared with the upstream output, and altering it there could flip the number for every other consumer of that wire. Null items are left as they are.

Values outside the range need a decision. Subtracting 300 from 255 gives minus 45, which is meaningless as a duty, so I limit the value to the range first and flip it afterwards. With the option off I touch nothing, so an out-of-range number still reaches the component exactly as it does now.

Take a servo input wired to 30. Under the present code the component receives 30 and encodes 30. With inversion on it receives 180 minus 30, which is 150, and the readable text is built from 150 too. Take a PWM input wired to 300: today 300 is passed along unchanged, while inverted it is first held at 255 and then becomes 0. A digital 1 becomes 0, and a digital 0 becomes 1.

Stored values are the awkward case. Prompt_Singular returns cancel, so a user cannot type a single one in, but Grasshopper's own internalise command probably copies the collected data into the parameter and drops the wire. That data is already flipped. Flipping it again on the next solve would silently reverse the pin at the very moment the user wants to freeze it. So the inversion applies only when SourceCount is above zero, and an internalised pin keeps writing what it was writing. The cost is that turning the option on has no effect on a value that is already stored, which is why the tooltip and the description both speak of wired values.

An unwired, empty input must still leave the pin untouched. It has no sources, so the hook returns immediately and no value is invented. That matters for an active-low relay in particular, since turning a missing value into a high or a low would be a surprise.

The property follows the pattern Mode already sets: return early when nothing changes, then refresh the description, raise the custom object-changed event and expire the solution. The menu handler records an undo event before toggling, as the mode entries do. The menu entry sits behind its own separator, because it is a toggle alongside the mode choices and not a fourth mode. Its tooltip names the effect for the current mode, so the user does not have to work out what inverting a servo means.

For persistence I leave FireflyPin and FireflyPinMode alone and add one boolean key, written only when the option is on. A definition that never uses inversion therefore gets no extra entry from it. On reading, a local that starts out false is always assigned to the field. That is more than tidiness: undo probably restores state through Read, and a missing key has to switch the option back off instead of leaving the current value in place. The comment there that says only the pin number and mode are saved has to mention inversion too.

The description needs care because its text is what users see on hover. With inversion off it should read exactly as it does today, so the extra sentence is an empty string in that case. With it on, a servo pin says that 0 is written as 180 and 180 as 0. I leave Name and NickName alone, since the tilde there already carries the PWM meaning and a second mark would crowd a short label.

Tests should pin the flip in each mode at both ends and at one interior value, such as servo 30 to 150, plus an out-of-range PWM input. They should also check that the upstream integer is unchanged after a solve, that a stored value passes through unflipped, and that a save and load round trip keeps the option. Reading an archive without the new key has to yield an input that is not inverted. One more case worth having is switching the mode while inverted, where the description and the flipped value should both move to the new range.

@@ -13,10 +13,13 @@
 /// A per-pin value input named after the target pin, e.g. <c>D13</c>. Whether the
 /// value is written as plain on/off, PWM (0-255) or servo (0-180) is chosen by the
 /// right-click menu. Used to drive individual pins from the Write Pin component.
+/// The same menu can invert wired values for hardware that works the other way
+/// round, such as active-low relays.
 /// </summary>
 public class Param_WritePin : GH_PersistentParam<GH_Integer>
 {
 private WritePinMode _mode = WritePinMode.Digital;
+private bool _inverted;
 
 public Param_WritePin()
 : base(new GH_InstanceDescription("Pin", "Pin", "Value to write to an Arduino output pin.", "Params", "Primitive"))
@@ -60,6 +63,27 @@
 return;
 }
 _mode = value;
+UpdateDescription();
+OnObjectChanged(GH_ObjectEventType.Custom);
+ExpireSolution(true);
+}
+}
+
+/// <summary>
+/// When set, wired values are flipped within the range of the current mode before the
+/// parent component reads them. Values stored in the parameter itself are not flipped.
+/// </summary>
+public bool Inverted
+{
+get => _inverted;
+set
+{
+// Same early return as Mode: no change, no event and no re-solve.
+if (_inverted == value)
+{
+return;
+}
+_inverted = value;
 UpdateDescription();
 OnObjectChanged(GH_ObjectEventType.Custom);
 ExpireSolution(true);
@@ -78,8 +102,12 @@
 private void UpdateDescription()
 {
 var (low, high) = FirmataWriteEncoder.Range(_mode);
+var inversion = _inverted
+? $"Wired values are inverted: {low} is written as {high} and {high} as {low}. "
+: string.Empty;
 Description = $"Value for Arduino pin {Pin}, written as {ModeLabel(_mode)}. " +
 $"Range {low} to {high}; leave unwired to keep the pin untouched. " +
+inversion +
 "Right-click to change the pin mode.";
 }
 
@@ -90,6 +118,43 @@
 WritePinMode.Servo => "Servo (0-180)",
 _ => mode.ToString()
 };
+
+private static string InvertHint(WritePinMode mode) => mode switch
+{
+WritePinMode.Digital => "on is written as off and off as on, e.g. for active-low relays",
+WritePinMode.Pwm => "the duty is flipped, e.g. for common-anode LEDs",
+WritePinMode.Servo => "the angle is mirrored, e.g. for a servo mounted the other way round",
+_ => "the value is flipped within its range"
+};
+
+private int InvertValue(int value)
+{
+var (low, high) = FirmataWriteEncoder.Range(_mode);
+// Limit first, so an out-of-range input cannot land outside the range on the other side.
+var limited = Math.Max(low, Math.Min(high, value));
+return low + high - limited;
+}
+
+protected override void OnVolatileDataCollected()
+{
+base.OnVolatileDataCollected();
+// Only wired values are flipped. Internalised data was collected after the flip, so flipping
+// it again would reverse the pin.
+if (!_inverted || SourceCount == 0)
+{
+return;
+}
+foreach (var branch in m_data.Branches)
+{
+for (var i = 0; i < branch.Count; i++)
+{
+var item = branch[i];
+if (item == null) continue;
+// A new item is stored because the collected one may be shared with the source.
+branch[i] = new GH_Integer(InvertValue(item.Value));
+}
+}
+}
 
 protected override GH_GetterResult Prompt_Singular(ref GH_Integer value)
 {
@@ -110,6 +175,8 @@
 // menu entry.
 if (AllowPwm) AppendModeItem(menu, WritePinMode.Pwm);
 AppendModeItem(menu, WritePinMode.Servo);
+GH_DocumentObject.Menu_AppendSeparator(menu);
+AppendInvertItem(menu);
 }
 
 private void AppendModeItem(ToolStripDropDown menu, WritePinMode mode)
@@ -124,10 +191,24 @@
 item.ToolTipText = $"Interpret values on pin {Pin} as {ModeLabel(mode)}.";
 }
 
+private void AppendInvertItem(ToolStripDropDown menu)
+{
+var item = GH_DocumentObject.Menu_AppendItem(menu, "Invert",
+(_, _) =>
+{
+RecordUndoEvent("Pin Invert");
+Inverted = !_inverted;
+},
+true, _inverted);
+item.ToolTipText = $"Invert wired values on pin {Pin}: {InvertHint(_mode)}.";
+}
+
 public override bool Write(GH_IO.Serialization.GH_IWriter writer)
 {
 writer.SetInt32("FireflyPin", Pin);
 writer.SetInt32("FireflyPinMode", (int)_mode);
+// Stored only when set; a missing key reads back as not inverted.
+if (_inverted) writer.SetBoolean("FireflyPinInverted", true);
 return base.Write(writer);
 }
 
@@ -138,11 +219,15 @@
 var mode = 1;
 reader.TryGetInt32("FireflyPin", ref pin);
 reader.TryGetInt32("FireflyPinMode", ref mode);
+// Always assigned below, so a missing key also switches the option off.
+var inverted = false;
+reader.TryGetBoolean("FireflyPinInverted", ref inverted);
 Pin = pin;
 // The stored integer is cast without checking, so an unknown number becomes an unnamed mode that
 // ModeLabel prints by name.
 _mode = (WritePinMode)mode;
-// Names and description are rebuilt because only the pin number and mode are saved.
+_inverted = inverted;
+// Names and description are rebuilt because only the pin number, mode and inversion are saved.
 ApplyNames();
 UpdateDescription();
 return base.Read(reader);
